The wire dialog cannot cope with a source node that has no events or a target node that has no actions. Loading it in either case throws, because it always picks the first entry of each list, even when a list is empty. The user sees a failure instead of learning that these two nodes cannot be joined. In that situation the dialog should tell the user which side has nothing to offer and then end as cancelled, so no wire is made or altered. Nodes that offer at least one entry on each side must behave as they do today.

The load handler fills comboBoxOnEvent from sourceNode.Events and then sets its SelectedIndex to 0, and after that it does the same for comboBoxPerformAction from targetNode.Actions. Neither assignment looks at whether anything was added. An index of 0 on a combo box without items is out of range, so WinForms throws ArgumentOutOfRangeException. The comment above the first assignment admits this and turns it into a demand on the nodes, but nothing in the handler enforces that demand or handles a node that breaks it.

ValidateDialog shows that a missing selection was at least considered, since it disables buttonOK when either index is -1. That protection never gets its chance during load, because the exception leaves the handler before ValidateDialog is called. So the cure has to sit ahead of the selections.

The smallest cure would be to select index 0 only when a list has items and let ValidateDialog grey out OK. I decide against that. The user would face an empty drop-down and a dead button with no explanation, and the only way forward would be to cancel. The handler already closes itself when there is exactly one event and one action, because there is nothing to choose. Having nothing at all to choose from is the same kind of situation with the opposite answer, so I let the dialog end itself with Cancel after a short message.

The message should name the side that is at fault, since the user can then pick another node. There are three failing combinations: no events on the source, no actions on the target, or both. I put the wording in GetMissingEntryText, which returns null when both nodes have something to offer. The handler calls it before filling either list, so in the failing cases no list is touched and no index is set. The message box takes its caption from the form's own title and is owned by the form.

Closing from inside load already has a working pattern here: hide the form, then set DialogResult. I move those two statements into EndWithoutInput and use it for both outcomes, so the cancel path relies on the same sequence as the accept path. For one event and one action the result is still OK with the preselected names. The comment about index 0 has to change, because after the check it describes a condition that is guaranteed and no longer a trap. The header gets a sentence on the new outcome.

Take a source with no events and a target with the single action "Stop". Today the first loop adds nothing, SelectedIndex = 0 throws, and the target's list is never filled. With the new check, the user reads that the source node has no events, and the dialog ends with Cancel. Now take a source with "Clicked" and a target with "Start" and "Stop". The check returns null, both first entries are selected, and since targetNode.Actions.Count is 2 the dialog stays open for a choice, exactly as now.

Callers build the dialog inside a using block and take EventName and ActionName from it, either for a new LogicWire or to update an existing one. They probably read those only after ShowDialog returns OK, as the header comment says they should. I still want to check that each of them does test the result, because a caller that ignored it would now receive empty names where it used to get an exception.

A test should pin down the three failing combinations, expecting Cancel and the matching text for each, plus the one-by-one case returning OK with the right names. A case with several entries on one side should confirm that the dialog stays open with the first entries selected. The message box is modal, so the text is easiest to cover through GetMissingEntryText, with the closing behaviour tried by hand.

@@ -3,7 +3,8 @@
  * with a wire. On load it fills both drop-downs from the two nodes, selects the first entry of
  * each and enables OK only while both have a selection. The caller reads EventName and ActionName
  * once ShowDialog returns OK. When each side offers a single entry, the dialog accepts itself
- * without user input.
+ * without user input. When the source node has no events or the target node has no actions, it
+ * tells the user so and cancels itself.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +54,21 @@
         {
             this.BringToFront();
 
+            // A wire needs an event and an action. Without either there is nothing to pick, so
+            // explain why and cancel before the lists are filled.
+            string missingEntryText = GetMissingEntryText();
+            if (missingEntryText != null)
+            {
+                MessageBox.Show(this, missingEntryText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                EndWithoutInput(DialogResult.Cancel);
+                return;
+            }
+
             foreach (string evt in sourceNode.Events)
             {
                 comboBoxOnEvent.Items.Add(evt);
             }
-            // Setting index 0 throws if the list is empty, so both nodes must offer at least one
-            // entry.
+            // Index 0 exists in both lists, since nodes without entries were turned away above.
             comboBoxOnEvent.SelectedIndex = 0;
 
             foreach (string action in targetNode.Actions)
@@ -72,9 +82,34 @@
 			// setting OK ends ShowDialog at once with the preselected names.
 			if (sourceNode.Events.Count == 1 && targetNode.Actions.Count == 1)
 			{
-				this.Visible = false;
-				this.DialogResult = DialogResult.OK;
+				EndWithoutInput(DialogResult.OK);
 			}
+        }
+
+        /// <summary>
+        /// Says why the two nodes cannot be wired, or returns null when both offer an entry.
+        /// </summary>
+        private string GetMissingEntryText()
+        {
+            bool noEvents = sourceNode.Events.Count == 0;
+            bool noActions = targetNode.Actions.Count == 0;
+
+            if (noEvents && noActions)
+                return "The source node has no events and the target node has no actions, so they cannot be wired.";
+            if (noEvents)
+                return "The source node has no events, so no wire can start from it.";
+            if (noActions)
+                return "The target node has no actions, so no wire can lead to it.";
+            return null;
+        }
+
+        /// <summary>
+        /// Ends ShowDialog from within the load handler, with the form hidden.
+        /// </summary>
+        private void EndWithoutInput(DialogResult result)
+        {
+            this.Visible = false;
+            this.DialogResult = result;
         }
 
         private void ValidateDialog()
